MixedContentScreen gives no clue when it gets stuck. If an image load never reports back, the spinner simply stays and nothing says which image is missing. A claim that never finishes leaves the button disabled in silence, and a claim button press with no callback does nothing at all.

Make the console tell this story: opening, image requests and their timing, content being built, claims starting and closing. Warn about leftover image waits, unfinished or repeated claims, and unclaimed messages whose rewards disagree with the rewards passed in. What the screen shows and does must stay exactly as it is.

This screen depends on two things it does not control: the image loads it asks MessagesService for, and the claim callback its opener hands in. Both report back through a delegate. If either delegate never runs, the screen stays in a half-finished state and writes nothing to the console. From the outside, a slow download, a lost callback and a claim that hangs all look like a screen that does not respond.

The image side rests on one integer. Each image not yet on the device raises waitingForImages by one, and its load callback lowers it by one and calls CheckIfContentShouldShow. That method builds the content and takes the spinner away only when the count is exactly zero. A bare number cannot say which image is outstanding, so even someone with a debugger attached learns only that something is missing.

The exact comparison matters in the other direction too. If a load callback runs twice for one request, the count can drop below zero, and zero is then missed just as surely as when a callback is lost. I want the two cases told apart, because one points to a load that never answers and the other to one that answers too often.

The count also lives longer than a message. It is a field, and the lines that start the downloads only add to it, so an image still outstanding when the next message opens counts against that message as well. The useful moment to report this is just before DownloadMissingImages runs, while the number still describes only what was left behind.

On the claim side, the button is disabled, the callback receives CloseThis, and only CloseThis enables the button again. OnClose takes the same path when the message has no rewards and a callback exists. Nothing there checks whether a claim is already running, and the UI manager calls OnClose on this screen itself, so a second claim can probably start while the first is unanswered. I report that but do not block it, since blocking would change behaviour.

With a null callback, ClaimButtonCallback falls through and the press has no effect. That may be an opener's mistake or a deliberate choice, but either way a dead button deserves a line in the console. A warning in an else branch covers it and leaves the press as harmless as it is now.

There is also a quiet disagreement possible in OpenScreen. The button text is chosen from message.claimed and message.rewards, while the opener passes its own rewards list. If an unclaimed message holds one reward and the list is empty, the text becomes ID_CLAIM_AND_CLOSE although the opener supplied nothing to claim. I compare only whether each side is empty, and only for unclaimed messages, because a claimed one gets ID_CLOSE regardless. That order also means message.rewards is read only where the existing condition has already read it.

For the images I keep a list of the outstanding values beside the counter. A dictionary keyed by value is tempting, but the same image can appear twice in one message, or be requested again when a message is reopened, and a dictionary would merge those requests while the counter does not. A list holds both entries, and Remove takes out one at a time. The request time is captured by the callback's closure, so each request measures its own wait. The counter alone goes on deciding when content appears.

A timeout that warns after some seconds is the obvious alternative. It needs a threshold I would have to invent, and something ticking while the screen is open. Warning at the natural checkpoints, when the user closes the screen and when the next message opens, needs neither and lands exactly when somebody has given up on the spinner. The price is that a screen left alone on its spinner shows only the request line with no matching finish, which is still enough to name the image.

Take an inbox message with header ID_NEWS and two images, a.png and b.png, neither on the device, where only a.png ever answers. Today the count goes to 1, then 2, then back to 1, and the console stays empty. With the new lines there is a request line for each image, with 1 and then 2 waiting, and a line saying a.png finished with 1 still waiting. If the user closes the screen, a warning gives the count 1 and names b.png as pending.

Now take a claim whose callback never calls CloseThis. Today the button stays disabled and the next message opens with no hint why. Afterwards the start of the claim is logged, and the next opening warns that an earlier claim has not finished and gives the seconds since it began. If closing starts the claim a second time, that is a warning as well, and the first start time is kept so the reported wait covers the whole hang.

Order matters in a few places. The claim start is recorded before the callback is invoked, because a callback may call CloseThis straight away, and CloseThis clears the record. The pending entry is likewise added before the load is requested, in case the load answers at once. The finish line is written after the count has dropped but before the content check, so the console reads in the order things happen. I word it as a finished load, not a successful one, since the callback carries no result.

I use Unity's own Debug class with a shared prefix and pass the screen as context, so clicking an entry selects the object. Ordinary steps are plain logs and suspicious states are warnings, which lets the console filter separate them. The volume is modest: a line for opening, one for building the content, two per missing image, and a couple around a claim. Unity's real-time clock fits the durations because it does not follow the time scale, so a paused game does not make a hung claim look short.

A test should drive the load callbacks by hand. It should pin that one of two answers leaves the content unbuilt and that closing then warns with the other image's value, that a duplicated value stays pending until both requests answer, and that an extra answer produces the warning about the count. On the claim side it should check that a callback calling CloseThis immediately leaves no unfinished claim behind, that a null callback warns and leaves the button enabled, and that a claimed message never triggers the rewards warning. Content and button state should match today's in every one of these cases.

@@ -32,6 +32,12 @@
     private MessageModel messageData;
     
     private int waitingForImages;
+
+    // Diagnostics only, none of these decide what the screen shows. An image requested twice is listed twice.
+    private const string LogPrefix = "[MixedContentScreen] ";
+    private readonly List<string> pendingImages = new List<string>();
+    private string openedMessage = "no message";
+    private float? claimStartedAt;
 
     private List<GameObject> messages = new List<GameObject>();
 
@@ -120,9 +126,19 @@
             } else {
                 claimButtonText.key = "ID_CLAIM_AND_CLOSE";
             }
+
+            // The button text follows the message's rewards and the reward row follows the argument,
+            // so for an unclaimed message the two should agree on whether there is anything to claim.
+            if (message.claimed != true && (message.rewards.Count == 0) != (rewards.Count == 0)) {
+                Debug.LogWarning(LogPrefix + "Rewards disagree for " + message.type + " message '" + headerSid + "': the message holds "
+                    + message.rewards.Count + ", the screen was given " + rewards.Count + ".", this);
+            }
         } else {
             bottomClaimContent.SetActive(false);
         }
+
+        // Must run before new images are counted, as it reports what the previous message left behind.
+        LogOpening(message, headerSid);
 
         // This must run before CheckIfContentShouldShow. The waiting count has to be raised first,
         // or the content would be built before the images arrive.
@@ -139,13 +155,18 @@
         // Call the callback given to us (or not, if it is null or doesn't exist) and give it a callback to this screen's close function.
         // The callback we give it needs to enable the button when this screen has been closed. This ensures the button is always pressable again.
         if (claimCallback != null) {
+            LogClaimStart("the claim button");
             claimButton.disabled = true;
             claimCallback(CloseThis);
         }
+        else {
+            Debug.LogWarning(LogPrefix + "The claim button was pressed for " + openedMessage + " but there is no claim callback, so nothing happens.", this);
+        }
     }
 
     // The buttons might update this screen in the background, but we need just this screen to close. This is a lightweight way of doing this.
     public void CloseThis() {
+        LogClaimEnd();
         claimButton.disabled = false;
         Hide(false);
     }
@@ -163,8 +184,12 @@
                 // Only load the image if it isn't already saved on the device.
                 if (!MessagesService.HaveMessageImage(item.value)) {
                     waitingForImages++;
+                    pendingImages.Add(item.value);
+                    float requestedAt = Time.realtimeSinceStartup;
+                    Debug.Log(LogPrefix + "Requesting image " + item.value + " for " + openedMessage + ", " + waitingForImages + " now waiting.", this);
                     MessagesService.LoadMessageImages(item.value, () => {
                         waitingForImages--;
+                        LogImageFinished(item.value, requestedAt);
                         CheckIfContentShouldShow();
                     });
                 }
@@ -177,6 +202,7 @@
         // again, so the last image to arrive is what builds the content.
         if (waitingForImages == 0) {
             CreateContent();
+            Debug.Log(LogPrefix + "Content built for " + openedMessage + ".", this);
             listHolder.SetActive(true);
             spinnerHolder.SetActive(false);
             scrollBar.SetActive(true);
@@ -207,6 +233,62 @@
     }
     #endregion
 
+    #region Diagnostics
+
+    // Warns about anything the previous message left unfinished, then names the message being opened.
+    private void LogOpening(MessageModel message, string headerSid) {
+        if (waitingForImages != 0) {
+            Debug.LogWarning(LogPrefix + "The image count is still " + waitingForImages + " after " + openedMessage
+                + ", which affects when the next content is shown. Pending: " + DescribePendingImages() + ".", this);
+        }
+        if (claimStartedAt != null) {
+            Debug.LogWarning(LogPrefix + "An earlier claim has not finished after " + SecondsSince(claimStartedAt.Value)
+                + ", so the claim button is still disabled.", this);
+        }
+
+        openedMessage = message.type + " message '" + headerSid + "'";
+        Debug.Log(LogPrefix + "Opening " + openedMessage + " with " + message.message.Count + " content item(s).", this);
+    }
+
+    // The load callback carries no result, so this only says that the load finished, not that it succeeded.
+    private void LogImageFinished(string image, float requestedAt) {
+        if (pendingImages.Remove(image)) {
+            Debug.Log(LogPrefix + "Image load finished for " + image + " after " + SecondsSince(requestedAt) + ", "
+                + waitingForImages + " still waiting.", this);
+        }
+        else {
+            Debug.LogWarning(LogPrefix + "Image load finished more often than it was requested for " + image
+                + ", the image count is now " + waitingForImages + ".", this);
+        }
+    }
+
+    // A repeated start keeps the first start time, so the reported wait covers the whole delay.
+    private void LogClaimStart(string source) {
+        if (claimStartedAt != null) {
+            Debug.LogWarning(LogPrefix + "Claim started again by " + source + " for " + openedMessage
+                + ", an earlier one has been running for " + SecondsSince(claimStartedAt.Value) + ".", this);
+            return;
+        }
+
+        claimStartedAt = Time.realtimeSinceStartup;
+        Debug.Log(LogPrefix + "Claim started by " + source + " for " + openedMessage + ".", this);
+    }
+
+    private void LogClaimEnd() {
+        string claimState = claimStartedAt != null ? SecondsSince(claimStartedAt.Value) + " after the claim started" : "with no claim running";
+        Debug.Log(LogPrefix + "Closing " + openedMessage + " " + claimState + ".", this);
+        claimStartedAt = null;
+    }
+
+    private string DescribePendingImages() {
+        return pendingImages.Count == 0 ? "none" : string.Join(", ", pendingImages.ToArray());
+    }
+
+    private static string SecondsSince(float startedAt) {
+        return (Time.realtimeSinceStartup - startedAt).ToString("0.00") + " s";
+    }
+    #endregion
+
     #region private
 
     public void CreateContent() {
@@ -235,10 +317,16 @@
 
     // Called when the popup is being closed. Without rewards the claim callback handles the closing, otherwise the screen is hidden.
     public override void OnClose() {
+        if (waitingForImages != 0) {
+            Debug.LogWarning(LogPrefix + "Closing " + openedMessage + " while the image count is " + waitingForImages
+                + ". Pending: " + DescribePendingImages() + ".", this);
+        }
+
         // This reads the message's rewards. When there are none, closing goes through the claim
         // callback just as the claim button does. Without a callback, the screen is hidden.
         if (messageData.rewards.Count == 0) {
             if (claimCallback != null) {
+                LogClaimStart("closing the screen");
                 claimButton.disabled = true;
                 claimCallback(CloseThis);
             }
